The payout record, team member and order queries all take a page number and a page size, and both arrive as 0 when a client leaves them out. The request types say nothing about what a 0 should mean, and the responses carry a total but no way to tell how many pages it makes. Whoever handles or consumes these queries has to work that out alone. I want the three paged queries to answer, in one consistent way, which rows are being asked for and whether more pages follow. The data sent and received must stay exactly as it is.

The three distribution queries that return lists, DistributionIncomeRecordQueryRequest, DistributionMyTeamQueryRequest and DistributionOrderQueryRequest, each carry pageindex and pagesize as plain int members. Their comments admit that a missing value turns into 0, and there the model stops. A 0 is not a page anyone can show, so somebody downstream has to turn it into something usable.

The response side has the matching gap. Each of the three responses has an int total, and the comment on the payout one says it is used for paging over lstData. But a total only becomes a number of pages once it is divided by a page size, and when the client sent none, the response alone does not say which size to divide by.

The cause is simply that the paging convention is not written down in code. The two numbers and the total are declared three times over, with nothing that ties them together. The business layer assigns resData.total itself, so the arithmetic around that number probably lives there or in the queries it calls, and that has to be checked before anything there switches over.

An example shows why 0 matters. Take a request with both paging members left out and 45 matching rows. The usual formula for the first row, page minus one times size plus one, gives 1 from the raw values, and the usual last row, page times size, gives 0. That is an empty range, although the client most likely wanted the beginning of the list. A page count from the raw size would be a division by zero.

With the new helpers the same request reads as page 1 with 20 rows, so GetFirstRow gives 1 and GetLastRow gives 20. GetPageCount on a response whose total is 45 divides by 20, gets 2 with 5 left over and returns 3. HasNextPage compares 1 with 3 and returns true.

A request that does send its values keeps them. With pageindex 3, pagesize 20 and the same total, the rows are 41 to 60, the page count is 3 and HasNextPage is false. The last row goes beyond the 45 that exist, which is harmless for a range filter. I say so in the comment rather than clamp it, because the request does not know the total.

The tempting alternative is a common base class holding pageindex and pagesize. I decide against it because these types are data contracts and also marked Serializable. Moving members into a base class changes which type declares them, and the data contract serializer writes base members before derived ones, so the order of the XML output could shift. An interface leaves every member where it is and adds nothing to the contract.

The other alternative is to put the computed values on the classes as properties. A property without DataMember stays out of a data contract, but I do not know that every serializer used on these types honours that attribute. Extension methods over two small interfaces avoid the question, since no serializer writes a method. They also keep the arithmetic in one place instead of three copies that can drift apart.

I also leave the raw members alone instead of making their getters return a default. A getter that turns 0 into 20 would change what existing readers of pagesize receive, and if one of them treats 0 as a signal of its own, it would break silently. The helpers are opt-in: existing code still sees the 0 it sees today, and the comments on the members now point to the method that interprets it.

Two choices here are conventions rather than facts I can derive. One is that pages count from 1, so that 0 can mean left out. If a client turns out to number pages from 0, its page 1 would be read as the first page again, so this has to be confirmed before the business layer adopts the helpers. The other is the default size of 20, which is a moderate figure and sits in a single public constant.

Negative values get the same treatment as 0. The tests are for greater than zero, so a pageindex of -1 reads as page 1 and a pagesize of -5 reads as 20. I do not put an upper limit on the size. A cap would hand back fewer rows than a caller explicitly asked for, and that is a policy decision that does not belong in this piece of arithmetic.

The row numbers are long rather than int. A pageindex of 200000000 with a pagesize of 20 has its last row at 4000000000, which is above the int maximum of 2147483647 and would wrap round to a negative number in ordinary unchecked arithmetic. Widening the page number before multiplying is enough, because the product of two int values always fits in a long. The page count can stay an int, since it is never larger than the total. I compute it by division and remainder, because adding size minus one to the total first could overflow.

An empty result deserves its own rule. A total of 0 gives 0 pages, not 1, and HasNextPage is then false on page 1. A page number past the end also reports no next page, because the comparison is strictly less than. The method on the response takes the request as an argument, so the size behind the page count is the same one behind the row range. The caller does have to pass the request that belongs to that response.

A test should pin down the left-out case, a partly filled last page, an exact multiple such as 40 rows giving 2 pages, a total of 0, negative inputs and the large page number above. It is also worth serializing one request and one response of each kind and checking that the output holds only the existing members in their existing order, since that is the promise clients depend on. Compiling the business layer untouched covers the rest: every property keeps its name, type and setter, and the classes only gain an interface they already satisfy.

@@ -4,6 +4,102 @@
 
 namespace PosServer.Model
 {
+    #region 分页
+    /// <summary>
+    /// Paging members shared by the list requests. The values are the ones the client sent.
+    /// </summary>
+    public interface IDistributionPageRequest
+    {
+        /// <summary>
+        /// Page number as sent, 0 when it is left out.
+        /// </summary>
+        int pageindex { get; }
+        /// <summary>
+        /// Page size as sent, 0 when it is left out.
+        /// </summary>
+        int pagesize { get; }
+    }
+
+    /// <summary>
+    /// Paging member shared by the list responses.
+    /// </summary>
+    public interface IDistributionPageResponse
+    {
+        /// <summary>
+        /// Record count over all pages.
+        /// </summary>
+        int total { get; }
+    }
+
+    /// <summary>
+    /// Paging rules of the list queries. These are methods and not properties, so that nothing
+    /// is added to the serialized data.
+    /// </summary>
+    public static class DistributionPaging
+    {
+        /// <summary>
+        /// Page size used when the request does not give one.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Page number to use, counted from 1. A value of 0 or less means the first page.
+        /// </summary>
+        public static int GetPageNumber(this IDistributionPageRequest request)
+        {
+            return request.pageindex > 0 ? request.pageindex : 1;
+        }
+
+        /// <summary>
+        /// Page size to use. A value of 0 or less means DefaultPageSize.
+        /// </summary>
+        public static int GetPageSize(this IDistributionPageRequest request)
+        {
+            return request.pagesize > 0 ? request.pagesize : DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Number of the first row on the requested page, counted from 1.
+        /// </summary>
+        public static long GetFirstRow(this IDistributionPageRequest request)
+        {
+            return ((long)request.GetPageNumber() - 1) * request.GetPageSize() + 1;
+        }
+
+        /// <summary>
+        /// Number of the last row on the requested page, inclusive. It can lie beyond the
+        /// record count when the page is not full.
+        /// </summary>
+        public static long GetLastRow(this IDistributionPageRequest request)
+        {
+            return (long)request.GetPageNumber() * request.GetPageSize();
+        }
+
+        /// <summary>
+        /// Number of pages that total fills at the page size of the request. It is 0 when there
+        /// are no records.
+        /// </summary>
+        public static int GetPageCount(this IDistributionPageResponse response, IDistributionPageRequest request)
+        {
+            if (response.total <= 0)
+            {
+                return 0;
+            }
+            int size = request.GetPageSize();
+            int pages = response.total / size;
+            return response.total % size == 0 ? pages : pages + 1;
+        }
+
+        /// <summary>
+        /// Whether more records follow after the requested page.
+        /// </summary>
+        public static bool HasNextPage(this IDistributionPageResponse response, IDistributionPageRequest request)
+        {
+            return request.GetPageNumber() < response.GetPageCount(request);
+        }
+    }
+    #endregion
+
     #region 提取佣金
     /// <summary>
     /// 提取佣金请求数据
@@ -135,7 +231,7 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class DistributionIncomeRecordQueryRequest
+    public class DistributionIncomeRecordQueryRequest : IDistributionPageRequest
     {
         /// <summary>
         /// Card whose payout records are listed.
@@ -154,12 +250,14 @@
         [DataMember]
         public string endtime { get; set; }
         /// <summary>
-        /// Page number. If it is left out, it arrives as 0.
+        /// Page number. If it is left out, it arrives as 0, which GetPageNumber reads as
+        /// page 1.
         /// </summary>
         [DataMember]
         public int pageindex { get; set; }
         /// <summary>
-        /// Page size. It also defaults to 0 when it is left out.
+        /// Page size. It also defaults to 0 when it is left out, which GetPageSize reads as
+        /// the default size.
         /// </summary>
         [DataMember]
         public int pagesize { get; set; }
@@ -170,7 +268,7 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class DistributionIncomeRecordQueryResponse
+    public class DistributionIncomeRecordQueryResponse : IDistributionPageResponse
     {
         /// <summary>
         /// Total record count, used for paging over lstData.
@@ -215,7 +313,7 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class DistributionMyTeamQueryRequest
+    public class DistributionMyTeamQueryRequest : IDistributionPageRequest
     {
         /// <summary>
         /// Card whose team members are listed.
@@ -223,12 +321,14 @@
         [DataMember]
         public string cardid { get; set; }
         /// <summary>
-        /// Page number. It is 0 when it is left out.
+        /// Page number. It is 0 when it is left out, which GetPageNumber reads as
+        /// page 1.
         /// </summary>
         [DataMember]
         public int pageindex { get; set; }
         /// <summary>
-        /// Page size. It is 0 when it is left out.
+        /// Page size. It is 0 when it is left out, which GetPageSize reads as
+        /// the default size.
         /// </summary>
         [DataMember]
         public int pagesize { get; set; }
@@ -239,7 +339,7 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class DistributionMyTeamQueryResponse
+    public class DistributionMyTeamQueryResponse : IDistributionPageResponse
     {
         /// <summary>
         /// 记录数
@@ -299,7 +399,7 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class DistributionOrderQueryRequest
+    public class DistributionOrderQueryRequest : IDistributionPageRequest
     {
         /// <summary>
         /// Card whose referral orders are listed.
@@ -307,12 +407,14 @@
         [DataMember]
         public string cardid { get; set; }
         /// <summary>
-        /// Page number. It is 0 when it is left out.
+        /// Page number. It is 0 when it is left out, which GetPageNumber reads as
+        /// page 1.
         /// </summary>
         [DataMember]
         public int pageindex { get; set; }
         /// <summary>
-        /// Page size. It is 0 when it is left out.
+        /// Page size. It is 0 when it is left out, which GetPageSize reads as
+        /// the default size.
         /// </summary>
         [DataMember]
         public int pagesize { get; set; }
@@ -328,7 +430,7 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class DistributionOrderQueryResponse
+    public class DistributionOrderQueryResponse : IDistributionPageResponse
     {
         /// <summary>
         /// 记录数
